When GetAllJobs is called with only filter args, the map it returns always matches protection groups by default key equality, even if the reader's own map matches them differently. Lookups can then miss a group that is present. The narrowed map should match keys as the reader's map does.

The filter-args GetAllJobs takes the reader's map into jobs, keeps the entries that pass HasPrivilege, and rebuilds them with the two-argument ToDictionary. That overload always gives the new dictionary the default equality comparer for ProtectionGroupIdentifier. Whatever comparer the reader built its map with is lost, so narrowing the map can also change how its keys are matched, which nobody calling it would expect.

Suppose the reader's map holds one group under key A, and its comparer treats another identifier instance B as equal to A while default equality does not. Looking up B in jobs finds the list; looking up B in today's result finds nothing, although the group passed the filter. With the comparer carried over, B finds the same list. The reverse also matters: if the reader's comparer separates two keys that default equality merges, and both pass, the present ToDictionary throws ArgumentException for a duplicate key. Using the source comparer, that cannot happen, since the keys are already distinct under it.

I pass jobs.Comparer as the third argument of ToDictionary. Naming a fixed comparer here would only repeat a choice that belongs to the reader and could drift from it. Removing the failing entries from jobs in place would also keep the comparer, but it would alter a map this method does not own. Comparer exists on Dictionary, not on IDictionary; the reader's overload probably returns a Dictionary like this method does, but that needs checking at compile time.

This class is registered as the singleton behind IBackupJobControllerReader, so the signature stays as it is. If the reader uses the default comparer, results are the same as today, and an empty result is still an empty dictionary. The comment on the newly built dictionary should mention the comparer too. A test should give the reader stub a map with a custom comparer, grant only some groups, and check both the surviving keys and a lookup that only that comparer satisfies.

@@ -68,6 +68,11 @@
 			return m_unauthorizedBackupJobControllerReader.GetAllJobs(vpgName);
 		}
 
+		/// <summary>
+		/// Returns the groups of the unauthorized reader's map that pass the read privilege check.
+		/// The returned map matches its keys with the same comparer as the reader's map, so
+		/// narrowing the map does not change how a group is looked up in it.
+		/// </summary>
 		public Dictionary<ProtectionGroupIdentifier, List<VpgBackupJobInfo>> GetAllJobs(BackupJobFilterArgs filterArgs = null)
 		{
 			s_logger.Debug("called");
@@ -76,12 +81,15 @@
 			var jobs = m_unauthorizedBackupJobControllerReader.GetAllJobs(filterArgs);
 
 			//the filtering is done after retrieving all jobs from db
+			// ToDictionary falls back to default key equality unless it is given a comparer, so the
+			// one from the reader's map is handed over explicitly.
 			var retval = jobs
 				.Where(vpgJobKvp =>
 						m_authorizer.HasPrivilege(new ReadVpgRequiredPrivilege(vpgJobKvp.Key)))
-				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-			// The dictionary is newly built, but its job lists are the same list references as in
-			// the reader's map, not copies. For example, if the reader returns groups A, B and C
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, jobs.Comparer);
+			// The dictionary is newly built, but it shares the key comparer of the reader's map,
+			// and its job lists are the same list references as in that map, not copies.
+			// For example, if the reader returns groups A, B and C
 			// and read is granted only for A and C, two entries come back; if no group passes, an
 			// empty dictionary is returned rather than null.
 			return retval;
